Model feature usages can only be read as lists. Someone who just wants to know how many usages exist in total, for a feature, for an object, or of one feature by one object has to have the usages copied out and then count the copy. A tally per feature is worse: the features are listed first and looked up one at a time, so usages dropped in between give numbers that never belonged together. Please make these counts available directly, with the per-feature tally taken at a single moment. Existing lookups must keep behaving as they do.

The manager keeps usages in two indexes, by feature and by object key, and every question about them is answered with a collection. GetUsages and GetModelFeaturesUsages both find the right set under the lock on usagesByFeature and then call ToList on it. That copy is the right thing when a caller wants to walk the usages, because the live sets must not leak out. It is wasted work when the caller only wants a number, since the set already knows its size.

A small example shows it. Say object A uses feature F through two properties and feature G once, and object B uses F once. Today GetUsages(F) allocates a list of three usages, and the caller counts it to learn 3. For "how often does A use F", GetModelFeaturesUsages(A) gives a list of three, which the caller then filters down to 2. For the grand total, AllUsages hands over a copy of all four usages just to produce the number 4. The numbers are right, but each costs a copy that is thrown away at once.

The tally per feature has a correctness problem as well as a cost. GetAllModelFeaturesUsages returns the Keys of the dictionary and takes no lock, as its own comment says. A caller then asks for each feature separately, and each of those lookups takes and releases the lock by itself. With the data above, Keys gives F and G. If another thread drops A's only usage of G before the caller reaches it, GetUsages(G) falls back to NoUsages and the tally says G is in use zero times. An addition to F in the same window goes into F's number although it came after the list of features was read.

No caller can repair that from outside in a clean way. A subclass could hold usagesByFeature itself, as the field is protected, but code that merely consumes the manager has no access to the lock. So the tally has to be taken in this class, inside one hold of the lock. With that in place, the same race gives either F with 3 and G with 1, or F with 3 alone, depending on which side gets the lock first. Both describe a state that really existed.

I therefore add counting counterparts next to the readers they belong to. AllUsagesCount sums the set sizes over all features. GetUsagesCount gives the size of one feature's set, and GetModelFeaturesUsagesCount the size of one object's set. An overload of the latter takes a feature too and counts only the matching usages. GetUsagesCountByFeature returns a dictionary from feature to count. All of them take the lock on usagesByFeature, because HashSet is not safe to read while another thread is changing it, and that holds for its Count as much as for its contents.

I considered keeping a running total that goes up and down with each recorded or dropped usage. It would make AllUsagesCount a plain field read, but it would be a third piece of state that has to agree with the two indexes, and a usage recorded twice or dropped without having been there would have to be kept out of it. Summing set sizes costs one step per feature, not per usage, and cannot drift. The number of distinct features is probably modest, so I prefer the sum.

I also considered returning the live set behind a read-only interface and letting callers read its Count. That would break the rule stated in the header, that callers never enumerate the live sets, and it would let them read while a writer is active. Plain integers and a freshly built dictionary carry no such risk. The dictionary is typed IReadOnlyDictionary, since it is a result and not something to write to.

For the count by object and feature there are two sets to start from: everything the object uses, or everyone who uses the feature. I start from the object's set. An object normally touches few features, while a popular feature may be used by a large part of the model, so the object's set is probably the shorter walk. It also avoids comparing compound keys, as the key lookup has already settled that part. The feature is compared with Equals, in keeping with the dictionary, which uses default equality for its ModelFeature keys. This count is not simply zero or one, because a usage is built from a feature, an object and a property, and so one object can hold several usages of the same feature.

For a feature or object with nothing recorded, the counts use the same GetValueOrDefault call with NoUsages that the list readers use, so an unknown feature gives 0 just as it gives an empty list today. In the example, the count for B and G is 0 because B's set holds only its usage of F. A key that is null goes into the very same lookup as before, so whatever GetModelFeaturesUsages does with it, the count does too. I do not want the two to disagree on what a valid key is.

The new members get names of their own instead of becoming overloads of the existing readers. One subclass already has a GetModelFeaturesUsages that takes a model object and forwards a compound key to the inherited one, and I would rather leave the candidates for that call alone. Nothing that exists changes its signature, its result or its locking, and GetAllModelFeaturesUsages stays lock-free for callers who only need the features.

Some comments have to follow. The header says that readers return list copies, which is no longer the whole story once some of them return numbers. The comment on usagesByFeature describes it as the lock for mutations and copies, and counts now belong there as well. The one on NoUsages claims that it is only ever copied with ToList, which stops being true as soon as its Count is read; the part that matters, that it is never mutated, still holds. I also let the comment on GetAllModelFeaturesUsages point to the tally, because that is where someone about to write the racy loop will be looking.

Tests should pin the agreement between counts and lists: for the data above, 4 in total, 3 for F, 1 for G, 3 for A, 2 for A with F and 0 for B with G. Recording an equal usage a second time should leave every count where it was. After the last usage of G is dropped, the tally should have no entry for G at all, as opposed to an entry of zero, and its values should still sum to AllUsagesCount.

A test of the single-moment property is harder to make deterministic. One thread adding and dropping the only usage of G while another repeatedly takes the tally can at least assert that no zero ever shows up in it. It would not prove the absence of a race, but the loop over Keys and GetUsages can fail that same assertion, so it marks the difference that matters here.

@@ -3,7 +3,8 @@
  * the object using it, so usages can be looked up from either side. Subclasses record and drop
  * usages through Add and Remove, which update both indexes together while holding the lock on
  * usagesByFeature. Readers take that same lock and return list copies, so callers never enumerate
- * the live sets. Remove deletes a set from its index once it becomes empty.
+ * the live sets. Callers that only need numbers use the counting members, which read the set sizes
+ * under the lock without copying usages. Remove deletes a set from its index once it becomes empty.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public abstract class BaseModelFeaturesManager<TModelFeatureUsage>
         where TModelFeatureUsage : IModelFeatureUsage
     {
+        /// <summary>
+        /// Number of usages recorded over all features, read under the same lock as AllUsages but
+        /// without copying the usages.
+        /// </summary>
+        public int AllUsagesCount
+        {
+            get
+            {
+                lock (this.usagesByFeature)
+                {
+                    return this.usagesByFeature.Values.Sum(set => set.Count);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a copy taken under the dictionary lock that Add and Remove hold.
         /// </summary>
@@ -31,13 +47,13 @@
 
         /// <summary>
         /// Besides indexing usages by feature, this dictionary is the lock object for every
-        /// mutation and every copy taken by the readers.
+        /// mutation and every copy or count taken by the readers.
         /// </summary>
         protected readonly ConcurrentDictionary<ModelFeature, HashSet<TModelFeatureUsage>> usagesByFeature = new ConcurrentDictionary<ModelFeature, HashSet<TModelFeatureUsage>>();
         protected readonly ConcurrentDictionary<ICompoundKey, HashSet<TModelFeatureUsage>> usagesByObject = new ConcurrentDictionary<ICompoundKey, HashSet<TModelFeatureUsage>>();
         /// <summary>
-        /// Shared empty fallback for lookups that find nothing; it is only copied with ToList and
-        /// never mutated.
+        /// Shared empty fallback for lookups that find nothing; it is only copied with ToList or
+        /// counted, and never mutated.
         /// </summary>
         protected static readonly HashSet<TModelFeatureUsage> NoUsages = new HashSet<TModelFeatureUsage>();
 
@@ -113,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of usages GetModelFeaturesUsages returns for the same key, zero when nothing is
+        /// recorded.
+        /// </summary>
+        public int GetModelFeaturesUsagesCount(CompoundKey key)
+        {
+            lock (this.usagesByFeature)
+            {
+                return this.usagesByObject.GetValueOrDefault(key, NoUsages).Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of usages of one feature by one object; an object can use the same feature more
+        /// than once.
+        /// </summary>
+        public int GetModelFeaturesUsagesCount(CompoundKey key, ModelFeature feature)
+        {
+            lock (this.usagesByFeature)
+            {
+                // Walks the object's own set, as a common feature can be used by many objects.
+                return this.usagesByObject.GetValueOrDefault(key, NoUsages).Count(usage => usage.Feature.Equals(feature));
+            }
+        }
+
         public IEnumerable<TModelFeatureUsage> GetUsages(ModelFeature feature)
         {
             lock (this.usagesByFeature)
@@ -122,10 +163,35 @@
         }
 
         /// <summary>
+        /// Number of usages GetUsages returns for the same feature, zero when nothing is recorded.
+        /// </summary>
+        public int GetUsagesCount(ModelFeature feature)
+        {
+            lock (this.usagesByFeature)
+            {
+                return this.usagesByFeature.GetValueOrDefault(feature, NoUsages).Count;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other readers this takes no lock; ConcurrentDictionary.Keys returns a
-        /// point-in-time copy of the features that currently have usages.
+        /// point-in-time copy of the features that currently have usages. When the number of usages
+        /// of each feature is wanted as well, GetUsagesCountByFeature reads both in one step.
         /// </summary>
         public IEnumerable<ModelFeature> GetAllModelFeaturesUsages()
             => this.usagesByFeature.Keys;
+
+        /// <summary>
+        /// Every feature that currently has usages, with how many it has. All counts come from one
+        /// hold of the lock, so they belong to the same moment.
+        /// </summary>
+        public IReadOnlyDictionary<ModelFeature, int> GetUsagesCountByFeature()
+        {
+            lock (this.usagesByFeature)
+            {
+                // Remove drops a set once it is empty, so no feature is listed with a count of zero.
+                return this.usagesByFeature.ToDictionary(entry => entry.Key, entry => entry.Value.Count);
+            }
+        }
     }
 }
